Code that starts a sound with a chosen update mode, a changed pitch or the ignore-pause setting has no way to hold on to the audio source that is playing it. The plain Play calls can already hand the source back through an out parameter, but the calls that set an option cannot, and neither can the delayed pitch calls. Please offer the same trailing out parameter on every one of those calls, with the option already set on the source that comes back. Existing calls must keep compiling and behaving as they do.

The extension methods on AudioObject include two groups that do not meet. One group takes an option, such as an update mode, a pitch multiplier or the pause setting, and assigns it to the source the manager returns. The other group passes that source to the caller through an out parameter. A caller who needs both the option and the source has no single call for it, although both things depend on the same returned object.

The cause is visible in the bodies. A line such as MultiAudioManager.PlayAudioObject(ao, channel, position).PlayUpdateMode = updateMode uses the returned source once, as the target of an assignment, and then lets it go. The method is void, so the reference is lost when the statement ends. The pitch and pause methods have the same shape, with PitchOverride and IgnoreListenerPause in place of PlayUpdateMode.

There is a way round it today for the immediate calls: use the out form of Play and then set the property by hand. For the pause setting that is merely clumsy. For pitch it is easy to get wrong, because PitchOverride holds an absolute value and the caller has to remember to multiply by ao.pitch. Someone who writes the multiplier straight into PitchOverride gets the wrong sound without any error. Keeping that product inside the extension method is the reason the pitch helper is useful at all.

Take an AudioObject whose pitch is 1.2, started on channel 3 at a position with a multiplier of 0.5. Under the present lines the source gets a PitchOverride of 0.6 and the caller is left with nothing to refer to it by. With the out form, the same arguments followed by out source give the same 0.6 on the same kind of source, and the caller's variable refers to that source when the call returns. Raising the pitch a moment later then becomes an ordinary property assignment on that variable.

The delayed pitch calls are where this matters most. A sound that is scheduled with a delay of 2 seconds is one a caller may well want to adjust before it is heard. PlayDelayedAudioObject returns a source as well, since PitchOverride is set on its result, so the object is there to be handed out. The manager takes the delay before the channel and the target, while these extension methods take it after the multiplier, and the new forms have to respect both orders: delay stays just ahead of the out parameter in the signature and comes second in the manager call.

I considered changing the existing methods to return the MultiAudioSource instead of void. Most call sites would still compile, since a result can be ignored, but a method group passed where a void delegate is expected would not, and already compiled assemblies that bind to the void signature would break. It would also introduce a second way of returning the source next to the out parameter that Play already uses. Following the existing convention costs more lines but leaves every present signature alone.

I also considered having the option methods delegate to the new out forms, so that each assignment is written once. That would mean rewriting every present one-line body for no change in behaviour, and each would need a throwaway variable. The bodies are short enough that a separate method with two statements reads just as easily, so I leave the present ones as they are.

Overload resolution needs a check, because Play and PlayWithDifferentPitch are already heavily overloaded. An argument passed with out only matches a parameter declared with out, so a call without it cannot pick up one of the new methods. Among the three-argument out forms, the first argument separates them into those starting with an int channel, a Vector3 or a Transform, and the second argument, a Vector3 or a Transform, separates the ones that start with a channel. A four-argument pitch call ending in a float delay likewise stays distinct from one ending in an out source. Present callers therefore resolve exactly as before.

The order of work inside each new method stays the same as in its sibling: ask the manager to play, then set the option on what comes back. I do not try to set the option before the play request, because there is no source to set it on until the manager has chosen one. The only difference is that the source goes into the out parameter first and the property is assigned through it.

That decides the edge case of a missing source. If the manager ever returns null, the present option calls fail with a NullReferenceException at the assignment, and the new forms fail in the same way on their second statement. Quietly skipping the option would make the two forms of one call disagree, so I keep the failure identical. Whether the manager can return null in practice still has to be checked there; it is not a question for these forwarding methods to settle.

Another point is how long the reference stays meaningful. The manager probably reuses its sources once a sound has ended, in which case a reference kept for too long could come to control some other sound. The plain out forms would carry that same risk already, so these add no new kind of hazard. The comments also need attention: the opening one says the out overloads hand the source back instead of setting a value, which stops being true, and the summary on the plain out forms is a good place to mention that the option calls have one too.

A test should start one sound through each new form and check that the variable is not null and that its property has the expected value: the requested mode, 0.6 for the pitch example, or true for IgnoreListenerPause. The delayed forms deserve a case with distinct values for channel and delay, so that a swap between them would show. A few calls without out, kept beside them, would pin down that the present signatures still resolve.

@@ -2,7 +2,8 @@
  * Extension methods on AudioObject that forward to MultiAudioManager's static play calls, picking
  * a fixed position or a followed Transform, with or without a channel. Overloads taking an update
  * mode, a pitch multiplier or the pause option set that value on the MultiAudioSource the manager
- * returns, right after the play call. The out overloads hand that same source back instead.
+ * returns, right after the play call. Each of those, like the plain Play calls, also has an out
+ * overload that hands the same source back to the caller, with the chosen value already set.
  * Delayed variants go through PlayDelayedAudioObject, with the delay passed ahead of channel and
  * target.
  */
@@ -53,6 +54,29 @@
 
 		}
 
+		/// <summary>
+		/// Update mode overloads that also hand back the MultiAudioSource, with PlayUpdateMode
+		/// already set on it.
+		/// </summary>
+		public static void Play(this AudioObject ao, Vector3 position, MultiAudioManager.UpdateModes updateMode, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, position);
+				audioSource.PlayUpdateMode = updateMode;
+		}
+
+		public static void Play(this AudioObject ao, Transform targetToFollow, MultiAudioManager.UpdateModes updateMode, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, targetToFollow);
+				audioSource.PlayUpdateMode = updateMode;
+		}
+
+		public static void Play(this AudioObject ao, int channel, Vector3 position, MultiAudioManager.UpdateModes updateMode, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, channel, position);
+				audioSource.PlayUpdateMode = updateMode;
+
+		}
+
 		public static void PlayWithDifferentPitch(this AudioObject ao, int channel, Vector3 position, float pitchMultiplier)
 		{
 				// The override is an absolute pitch derived from the asset's own pitch. For
@@ -68,6 +92,23 @@
 
 		}
 
+		/// <summary>
+		/// Pitch overloads that also hand back the MultiAudioSource. Its PitchOverride already
+		/// holds the absolute pitch, not the multiplier.
+		/// </summary>
+		public static void PlayWithDifferentPitch(this AudioObject ao, int channel, Vector3 position, float pitchMultiplier, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, channel, position);
+				audioSource.PitchOverride = ao.pitch * pitchMultiplier;
+		}
+
+		public static void PlayWithDifferentPitch(this AudioObject ao, int channel, Transform targetToFollow, float pitchMultiplier, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, channel, targetToFollow);
+				audioSource.PitchOverride = ao.pitch * pitchMultiplier;
+
+		}
+
 		public static void PlayWithDifferentPitch(this AudioObject ao, int channel, Vector3 position, float pitchMultiplier, float delay)
 		{
 				// Argument order differs from this method's: PlayDelayedAudioObject takes delay
@@ -82,6 +123,19 @@
 
 		}
 
+		public static void PlayWithDifferentPitch(this AudioObject ao, int channel, Vector3 position, float pitchMultiplier, float delay, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayDelayedAudioObject(ao, delay, channel, position);
+				audioSource.PitchOverride = ao.pitch * pitchMultiplier;
+		}
+
+		public static void PlayWithDifferentPitch(this AudioObject ao, int channel, Transform targetToFollow, float pitchMultiplier, float delay, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayDelayedAudioObject(ao, delay, channel, targetToFollow);
+				audioSource.PitchOverride = ao.pitch * pitchMultiplier;
+
+		}
+
 		/// <summary>
 		/// Each PlayIgnoringPause variant differs from the matching Play call only by setting
 		/// IgnoreListenerPause to true on the returned source.
@@ -109,6 +163,31 @@
 
 		}
 
+		public static void PlayIgnoringPause(this AudioObject ao, int channel, Vector3 position, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, channel, position);
+				audioSource.IgnoreListenerPause = true;
+		}
+
+		public static void PlayIgnoringPause(this AudioObject ao, Vector3 position, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, position);
+				audioSource.IgnoreListenerPause = true;
+		}
+
+		public static void PlayIgnoringPause(this AudioObject ao, int channel, Transform trf, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, channel, trf);
+				audioSource.IgnoreListenerPause = true;
+		}
+
+		public static void PlayIgnoringPause(this AudioObject ao, Transform trf, out MultiAudioSource audioSource)
+		{
+				audioSource = MultiAudioManager.PlayAudioObject(ao, trf);
+				audioSource.IgnoreListenerPause = true;
+
+		}
+
 		public static void Play(this AudioObject ao, int channel, Transform targetToFollow)
 		{
 				MultiAudioManager.PlayAudioObject(ao, channel, targetToFollow);
@@ -116,7 +195,8 @@
 
 		/// <summary>
 		/// The MultiAudioSource comes back through the out parameter, letting the caller keep it
-		/// and change its properties later.
+		/// and change its properties later. The update mode, pitch and pause calls offer the same
+		/// out parameter, always in last place.
 		/// </summary>
 		public static void Play(this AudioObject ao, Vector3 position, out MultiAudioSource audioSource)
 		{
